Some feedback fields belong to numbered families: the EXT entries, the part remarks and the CNC outputs. Code holding one of these values has no supported way to learn which family it is in, or which entry it is. The raw integer only matches for EXT. Callers should be able to ask for both, with the unsuffixed PartRemark counting as the first remark. Existing names, values and order must stay unchanged.

The enum gives its members no explicit values, so each integer is simply a position in the declaration, counting from zero. That position is the only number a caller can get from a field without taking its name apart. For the EXT entries it happens to equal the number in the name, because None takes zero and EXT01 follows. For the later families it does not: casting CNCOut5 to int gives 89, and nothing in that number says "fifth CNC output". Anyone who wants the 5 has to know the offset and write it down somewhere else.

I want that knowledge to sit beside the enum, expressed through its own members. Three extension methods, one per family, each compare the field with the first and last member of the family and return its distance from the first, plus one. CNCOut5 then gives 5 from GetCNCOutNumber and 0 from GetExtNumber, while EXT12 gives 12 from GetExtNumber, the same as its cast today. A single method returning just a number would be shorter, but EXT05 and CNCOut5 would both answer 5 and the caller still could not tell them apart. With separate methods, a result above zero also answers the family question.

Two other routes are tempting. Explicit values on the members, with round starting points per family, would make the arithmetic easier to read, but would change integers that may already be stored somewhere. Parsing digits out of ToString would avoid offsets, but PartRemark has no digit at all and would need a special case, whereas position makes it 1 without one. Comparing against named members also means that if a new entry ever shifts the later values, the CNC and remark numbers still come out right, since both ends of the range move together. An entry inserted inside a family would still disturb the numbering, so the ranges have to be kept in mind when a family grows.

Zero is a safe answer for "not in this family" because every family starts at 1. It covers None, PartCalc, members of the other families and integers cast to the enum that match no member, such as 95 or a negative one. No exception is needed there, which suits code that asks about whatever field it is given. The combo box drop-down fills its list from Enum.GetNames on this enum, so I add no member: the list it shows keeps the same names in the same order.

Tests should pin both ends of each family: EXT01 and EXT80 give 1 and 80, PartRemark and PartRemark3 give 1 and 3, CNCOut1 and CNCOut10 give 1 and 10. The neighbours just outside matter as much, so None and PartCalc should give 0 from all three methods, and PartRemark3 should give 0 from GetCNCOutNumber. The header comment also needs a sentence on this, since it explains the integers and is where a reader would otherwise conclude that a cast is enough.

@@ -6,7 +6,9 @@
  * the matching static property on Resources. Every key is written with nameof, so a missing or
  * renamed resource member fails the build instead of turning up later when the text is displayed.
  * No member sets an explicit value, so each member's integer is its position in the declaration,
- * counting from zero.
+ * counting from zero. That integer equals the number in the name only for the EXT entries: EXT12
+ * holds 12, but CNCOut5 holds 89. The extension methods in PartFeedBackFieldNumbers, after the
+ * enum, give the number of an entry within its own family.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -280,4 +282,35 @@
         [Display(Name = nameof(Resources.Sydevan_CAM_Common_Entities_PartFeedBackFields_CNCOut10_Name), Description = nameof(Resources.Sydevan_CAM_Common_Entities_PartFeedBackFields_CNCOut10_Description), ResourceType = typeof(Resources))]
         CNCOut10
     }
+
+    /// <summary>
+    /// Tells which entry of a numbered family a field is, counting from 1. Each method returns 0
+    /// for a field outside its family, including None, PartCalc and any undefined value, so a
+    /// result above 0 also means that the field belongs to that family.
+    /// </summary>
+    public static class PartFeedBackFieldNumbers
+    {
+        /// <summary>Gives 1 to 80 for EXT01 to EXT80, otherwise 0.</summary>
+        public static int GetExtNumber(this PartFeedBackFields field)
+        {
+            return NumberWithin(field, PartFeedBackFields.EXT01, PartFeedBackFields.EXT80);
+        }
+
+        /// <summary>Gives 1 for PartRemark, 2 and 3 for PartRemark2 and PartRemark3, otherwise 0.</summary>
+        public static int GetPartRemarkNumber(this PartFeedBackFields field)
+        {
+            return NumberWithin(field, PartFeedBackFields.PartRemark, PartFeedBackFields.PartRemark3);
+        }
+
+        /// <summary>Gives 1 to 10 for CNCOut1 to CNCOut10, otherwise 0.</summary>
+        public static int GetCNCOutNumber(this PartFeedBackFields field)
+        {
+            return NumberWithin(field, PartFeedBackFields.CNCOut1, PartFeedBackFields.CNCOut10);
+        }
+
+        private static int NumberWithin(PartFeedBackFields field, PartFeedBackFields first, PartFeedBackFields last)
+        {
+            return field >= first && field <= last ? field - first + 1 : 0;
+        }
+    }
 }
